Listeners on a signal run strictly in the order they were added, so code that subscribes late has no way to run ahead of listeners already there. That matters where one listener prepares or adjusts something the later ones look at. Please let a caller put a lasting listener at the front, for signals with zero, one and two arguments. If the listener is already subscribed it should move to the front rather than run twice, and the most recent such request goes first. Existing subscription calls must keep their order, and listeners added for a single call are unaffected.

The class summary states the rule: listeners are called in the order they were added, and one added with AddOnce goes away after its first call. The guarded Add that puts a listener into the lasting list matches that, because it appends only when the list does not contain the delegate yet. Position is therefore decided entirely by who subscribes first, and a subscriber has no say in it.

That is awkward for the way signals are used in this program. The connection schedulers and RetryHelper hold theirs in public static fields, and RetryHelper dispatches OnFilterConnection with a single argument object. If that object can be altered by a listener, which is probably the point of a filter, the order in which listeners see it matters. A module that starts late and needs the first look can only get it today by having the others unsubscribe and subscribe again after it, and it probably holds no reference to their delegates.

Take a lasting list holding a and b. Adding c through the present guarded Add gives a, b, c, and there is no call that gives anything else. With AddListenerFirst(c) the list becomes c, a, b. Now take the same a and b and try to bring b forward. The guarded Add finds b present and leaves a, b as it was, and removing b before adding it again also ends in a, b. AddListenerFirst(b) removes b and inserts it at index 0, which gives b, a.

I want a separate method rather than an extra parameter on the existing one. An optional parameter would stop the method from converting to a delegate that takes only the listener, should any caller pass it that way, and it would also mix two rules for a listener that is already present: the plain call leaves it where it is, while a request for the front has to move it. Silently ignoring that request would be a trap, because the caller would believe it runs first. Numeric priorities are the other candidate, but they need a number stored beside every delegate and a convention for ties, which is far more than the need at hand.

The Remove before the Insert carries the no-duplicates rule. For a delegate that is not in the list, List.Remove simply returns false and nothing changes, so a new listener and a present one take the same path and no Contains check is needed. Two callers that both ask for the front are settled by time: the later one ends up at index 0 and the earlier one right behind it. I put that in the method's documentation, since it is the one thing a caller could reasonably guess wrong.

Only the lasting list is touched. A delegate that also sits in onceListeners stays there, just as it does with the guarded Add, so the two kinds of subscription remain independent. I am not adding a front variant for single-call listeners, because the need is about lasting ones that shape what others see. Dispatch should need no change, as it presumably walks the list from the start; what still has to be checked is that it iterates over a copy, since otherwise an insert made from inside a listener would upset the loop.

The three forms of the class repeat their members for each number of arguments, so each gets the method with the same two statements and only the delegate type differs. Leaving one out would make the feature depend on how many arguments a signal happens to carry. The class summary also has to change, because a flat promise of add order stops being true once a listener can go to the front.

A test should pin down the order for c, a, b after a front insert, the move of b in a two-item list with b called only once, and two successive front requests ending with the later one first. It should also confirm that the plain call still appends and still leaves a present listener in place, and that removing a listener put at the front works as for any other. Running these against all three forms is worthwhile, since the code is repeated rather than shared.

@@ -9,8 +9,9 @@
 namespace Aries.Signals
 {
 	/// <summary>
-	/// A list of listeners called in the order they were added; a listener added with AddOnce is
-	/// removed after its first call.
+	/// A list of listeners called in the order they were added, except that one put in with
+	/// AddListenerFirst goes ahead of the lasting listeners already there; a listener added with
+	/// AddOnce is removed after its first call.
 	/// </summary>
 	public class Signal
 	{
@@ -21,6 +22,17 @@
 		{
 			// Add order is kept; a listener already present is neither added again nor moved.
 			if (!listeners.Contains(listener)) listeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Puts a lasting listener ahead of those already there. When several callers ask for the
+		/// front, the latest one goes first.
+		/// </summary>
+		public void AddListenerFirst(Action listener)
+		{
+			// A listener already present is moved, not added again; for a new one Remove is a no-op.
+			listeners.Remove(listener);
+			listeners.Insert(0, listener);
 		}
 
 		public void AddOnce(Action listener)
@@ -59,6 +71,18 @@
 			if (!listeners.Contains(listener)) listeners.Add(listener);
 		}
 
+		/// <summary>
+		/// Puts a lasting listener ahead of those already there, for example to adjust an argument
+		/// object before the others see it. When several callers ask for the front, the latest one
+		/// goes first.
+		/// </summary>
+		public void AddListenerFirst(Action<T> listener)
+		{
+			// A listener already present is moved, not added again; for a new one Remove is a no-op.
+			listeners.Remove(listener);
+			listeners.Insert(0, listener);
+		}
+
 		public void AddOnce(Action<T> listener)
 		{
 			if (!onceListeners.Contains(listener)) onceListeners.Add(listener);
@@ -90,6 +114,17 @@
 			if (!listeners.Contains(listener)) listeners.Add(listener);
 		}
 
+		/// <summary>
+		/// Puts a lasting listener ahead of those already there. When several callers ask for the
+		/// front, the latest one goes first.
+		/// </summary>
+		public void AddListenerFirst(Action<T1, T2> listener)
+		{
+			// A listener already present is moved, not added again; for a new one Remove is a no-op.
+			listeners.Remove(listener);
+			listeners.Insert(0, listener);
+		}
+
 		public void AddOnce(Action<T1, T2> listener)
 		{
 			if (!onceListeners.Contains(listener)) onceListeners.Add(listener);
